When a unit of measure is started but has no uomId yet, asking for another new unit silently discards the first. Filling in the first one afterwards has no effect: it never joins the list and is never saved. Every unit handed out should keep waiting until it has its id, then join the list and be saved with the rest, however many are open at once. A waiting unit that already has its id should also be found when looked up by id. Cancelling should give up only the newest unit still waiting.

The class keeps exactly one slot for a row that has been handed out but is not in the Uom table yet, the field _newRow. GetNewRow first calls AddNewRow, which moves the waiting row into the table only when its uomId is not null, and then assigns a freshly created row to the same field. Those two steps do not fit together. When the waiting row has no id, AddNewRow deliberately leaves it alone, and the very next statement overwrites the only reference the class holds to it.

The comment in AddNewRow says that a row without an id stays in _newRow for a later call, and the header says such a row stays pending. That is true if the later call is Update, but not if it is GetNewRow. The caller still holds a DataRow that looks healthy, can set every column on it, and gets no sign that the list has forgotten it. Silent loss of typed-in data is worse than an error, so I want the class to keep the promise its comments make.

Take two units. The caller asks for row A and leaves uomId empty, then asks for row B. Under the present lines _newRow now points at B and A is forgotten. The caller gives A the id 1111 and B the id 2222 (shortened Guids) and calls Update. AddNewRow sees only B, so the table gains 2222 and nothing else. With a collection of waiting rows, A and B are both still held when Update runs, both have an id, and the table gains 1111 and then 2222.

I replace the single field with a list of waiting rows, oldest first. GetNewRow moves whatever is ready, creates a row, appends it and returns it. A caller who only ever has one new unit open sees what it sees today: the row comes back detached, enters the table at the next GetNewRow or Update once it has an id, and goes away on CancelNewRow.

There are two smaller options. GetNewRow could throw when the earlier row has no id, but that turns a call that works today into a failure and still does not let two units be open. Or it could make up an id for the earlier row and push it into the table, but then a unit the user merely opened and walked away from would be saved. Keeping the row and waiting for its id is the only option that respects the existing rule that the id decides when a row is ready.

The move itself has to become a loop. I walk the list by index rather than with foreach, because a row leaves the list as soon as the table accepts it and a foreach over a List fails when the list is modified. A row with a null uomId is skipped by advancing the index. A row that is moved is removed at the same index, so the next one slides into its place and is not missed. A row without an id in front of a complete one therefore no longer stands in the way.

Order matters inside the loop. Rows.Add can refuse a row, for instance when its uomId is already in the table, since uomId is the key. Today the exception leaves _newRow set, because the field is cleared only after the add. I keep that order: add first, remove afterwards. If the second of two ready rows is refused, the first is already in the table and off the list, the second is still waiting, and the exception reaches the caller just as it does now. The caller can correct the id and try again.

CancelNewRow needs a decision, since it takes no argument. Today it clears the one slot. I make it drop the last entry of the list, which is the most recently created row that has not entered the table, and do nothing when the list is empty. With A and B both waiting, one call drops B and leaves A; a second call drops A. Clearing the whole list would bring back the same loss through another door.

There is one consequence I accept knowingly. If B has already been moved into the table and A still waits, a call to CancelNewRow now drops A, whereas today it finds an empty slot and does nothing. I could track the last row handed out separately and cancel only that, but then an older row with an id the table refuses could never be given up and would block each later move. Newest still waiting is a simple rule, and it leaves every waiting row reachable.

GetById is the other place where waiting rows matter. It searches only the table, so a new unit whose uomId is already set is reported as null until something happens to move it. With several units open at once that gap is easier to hit. For the id 1111 on a waiting row, the present lines return null; the new ones return that row. I look in the table first, so a loaded unit always wins, and an id that is in neither place still gives null.

I prefer a plain search over the waiting rows to having GetById move ready rows into the table first. A lookup should not change the list or raise a constraint error. The search has to test IsNull before reading the typed uomId property, because a typed dataset raises when a null column is read as a Guid, and rows without an id are exactly what this list is expected to hold.

Update needs nothing beyond calling the loop before it checks HasChanges, so that all the ready rows count as changes in the same pass. Rows that still have no id remain on the list afterwards, as the single one does now. The header and the comments that mention _newRow and AddNewRow have to be rewritten along with the code. Elsewhere the tool control and the list maintenance control refer to this list through ListType.UnitsOfMeasure, which stays untouched.

Tests should pin down that two rows opened before either has an id both reach the table once the ids are set, and that a row left without one stays out of the table while a later complete row goes in. They should also check that cancelling with two waiting rows drops only the second, that cancelling with none is harmless, and that GetById finds a waiting row by its id and returns null for an unknown one. A last case should give a waiting row a duplicate id, expect the exception, correct the id and see the row accepted.

@@ -1,10 +1,12 @@
 /*
  * Manages the unit-of-measure list in one typed dataset whose Uom table backs the base class,
- * displayed and sorted by description. New rows wait in _newRow, and AddNewRow moves one into the
- * table only after its uomId is set, so a row without an id stays pending. Update saves changed
+ * displayed and sorted by description. New rows wait in _pendingRows, and AddPendingRows moves each
+ * of them into the table only after its uomId is set, so any number of rows without an id can stay
+ * pending. GetById also finds a pending row by its id. Update saves changed
  * rows, applies opt-in changes for the Uom table and accepts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -17,7 +19,8 @@
     {
         readonly IDaUom _adapter;
         dsUnitsOfMeasure _data;
-        dsUnitsOfMeasure.UomRow _newRow;
+        // Rows handed out by GetNewRow that are not in the table yet, oldest first.
+        readonly List<dsUnitsOfMeasure.UomRow> _pendingRows = new List<dsUnitsOfMeasure.UomRow>();
 
         internal UnitsOfMeasure()
             : base(ListType.UnitsOfMeasure)
@@ -43,7 +46,9 @@
 
         public override void CancelNewRow()
         {
-            _newRow = null;
+            // Drops only the newest row still waiting; the ones handed out before it are kept.
+            if (_pendingRows.Count > 0)
+                _pendingRows.RemoveAt(_pendingRows.Count - 1);
         }
 
         public override void Delete(Guid id)
@@ -66,8 +71,11 @@
             if (_data == null)
                 throw new Exception("No collection currently exists.");
 
-            // Looks only among the loaded units and returns null when the id is absent.
+            // Looks among the loaded units first, then among the new rows still waiting to join
+            // them, and returns null when the id is in neither place.
             dsUnitsOfMeasure.UomRow row = _data.Uom.FindByuomId(id);
+            if (row == null)
+                row = FindPendingRow(id);
             return row;
         }
 
@@ -84,16 +92,18 @@
         {
             if (_data == null)
                 _data = new dsUnitsOfMeasure();
-            // Flushes an earlier pending row that already has a uomId before creating the next
-            // one.
-            AddNewRow();
-            _newRow = _data.Uom.NewUomRow();
-            return _newRow;
+            // Flushes earlier pending rows that already have a uomId before creating the next
+            // one. Those without a uomId keep waiting beside it.
+            AddPendingRows();
+            dsUnitsOfMeasure.UomRow row = _data.Uom.NewUomRow();
+            _pendingRows.Add(row);
+            return row;
         }
 
         public override void Update()
         {
-            AddNewRow();
+            // Every pending row that has its uomId by now is saved in this pass.
+            AddPendingRows();
 
             bool hasChanges = _data.HasChanges();
             bool optin = OptInChanges;
@@ -108,15 +118,36 @@
             if (_data != null) _data.AcceptChanges();
         }
 
-        private void AddNewRow()
+        private void AddPendingRows()
         {
             // FindByuomId shows that uomId is the table key, so a row whose uomId is still null is
-            // not added and stays in _newRow for a later call.
-            if (_newRow != null && !_newRow.IsNull("uomId"))
+            // not added and stays in _pendingRows for a later call.
+            int index = 0;
+            while (index < _pendingRows.Count)
             {
-                _data.Uom.Rows.Add(_newRow);
-                _newRow = null;
+                dsUnitsOfMeasure.UomRow row = _pendingRows[index];
+                if (row.IsNull("uomId"))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The row leaves the list only after the table has taken it, so a row that the
+                // table refuses is still pending. The next row then moves up to this index.
+                _data.Uom.Rows.Add(row);
+                _pendingRows.RemoveAt(index);
             }
+        }
+
+        private dsUnitsOfMeasure.UomRow FindPendingRow(Guid id)
+        {
+            foreach (dsUnitsOfMeasure.UomRow row in _pendingRows)
+            {
+                // The typed uomId property raises on a null value, so test for null first.
+                if (!row.IsNull("uomId") && row.uomId == id)
+                    return row;
+            }
+            return null;
         }
     }
 }
